Each time the kiosk asks for current weather, picking the entries to show costs more work than two lookups need, and a fresh fetch converts the same forecast data repeatedly. Cut that work so device refreshes stay light, while showing exactly the same entries.

There are two sources of waste. After a fetch, daily and hourly are deferred Select queries, as the comment above them admits, so ResetWeatherData and GetCurrentData each run the projections and allocate their own forecast objects. Then GetCurrentData asks for the whole sequence in date order just to take the first entry that passes a test. Some LINQ implementations shortcut that pairing, but others sort everything, and the method shouldn't depend on which one the device has. The kiosk service on Android awaits GetWeatherForNow both for its initial display and for updates, so this selection runs on every refresh.

I materialise both projections with ToList, so each source entry is converted once. With 48 hourly entries, and assuming storage enumerates them once, the present code builds 96 HourlyForecastData objects; the new code builds 48. The selection becomes a filter followed by an Aggregate that keeps the earliest match, which is one pass with no ordering. Sorting the lists once up front would not help, because GetCurrentData accepts any sequence and would still have to assume or re-establish the order.

The results must match exactly. At 14:30 with hourly entries at 16:00, 14:00 and 15:00, the present lines order them and return 15:00. The new lines drop 14:00, hold 16:00, then replace it with 15:00. An entry at exactly 14:30 is still skipped, since the hourly test stays strict, while a daily entry dated today at midnight still qualifies. OrderBy is stable, so on equal dates the first one supplied wins today; replacing only on a strictly earlier date keeps that. Null or exhausted sequences still give null.

One consequence needs checking: the entry returned after a fetch is now the same instance handed to ResetWeatherData. If storage fills in a key on it, the returned entry carries that key, which is probably harmless. Tests should pin unsorted input, tied dates, both boundaries, empty and null sequences, and that a fetch stores and returns matching values.

@@ -76,14 +76,14 @@
                 // stamp is stored in UTC to match the comparison in GetWeatherForNow.
                 var now = DateTime.Now;
                 _keyValueStore.Set("last-api-retrieval", DateTime.UtcNow);
-                // Select is deferred, so the projections are evaluated again each time
-                // ResetWeatherData and GetCurrentData enumerate them.
+                // The projections are materialised once, so ResetWeatherData and GetCurrentData
+                // share the same entries instead of each converting the response again.
                 var daily = response.Data.Daily.Select(x => new DailyForecastData
                 {
                     Low = x.Low,
                     Date = x.Time.DateTime,
                     High = x.High
-                });
+                }).ToList();
                 var hourly = response.Data.Hourly.Select(x =>
                     new HourlyForecastData
                     {
@@ -91,7 +91,7 @@
                         Icon = x.Icon,
                         Summary = x.Summary,
                         Temp = x.Temperature
-                    });
+                    }).ToList();
                 await da.ResetWeatherData(daily, hourly);
                 var (currentDaily, currentHourly) = GetCurrentData(now, daily, hourly);
                 return new WeatherModel(currentDaily, currentHourly);
@@ -120,12 +120,13 @@
             System.Collections.Generic.IEnumerable<DailyForecastData> daily,
             System.Collections.Generic.IEnumerable<HourlyForecastData> hourly)
         {
+            // A single pass keeps the earliest match. On equal dates the first one supplied wins.
             var currentDaily = (daily ?? Enumerable.Empty<DailyForecastData>())
-                .OrderBy(x => x.Date)
-                .FirstOrDefault(x => x.Date >= now.Date);
+                .Where(x => x.Date >= now.Date)
+                .Aggregate((DailyForecastData)null, (best, x) => best == null || x.Date < best.Date ? x : best);
             var currentHourly = (hourly ?? Enumerable.Empty<HourlyForecastData>())
-                .OrderBy(x => x.Date)
-                .FirstOrDefault(x => x.Date > now);
+                .Where(x => x.Date > now)
+                .Aggregate((HourlyForecastData)null, (best, x) => best == null || x.Date < best.Date ? x : best);
 
             return (currentDaily, currentHourly);
         }
